A rectangular hole whose size attribute is written with a decimal comma is read without complaint as a wrong size. For example, width="12,5" gives a Width of 125. The same happens for height and filletRadius. A hole ten times too large is worse than a failed read, because nothing shows that it is wrong.

Any comma in these three attributes should be rejected, including one meant to group thousands as in "1,250". Text that cannot be read as a number should raise a FormatException that names the attribute and quotes the text. Reading of values such as "12.5" and the written XML must stay as they are.

The three setters, HeightValue, WidthValue and FilletRadiusValue, each call double.Parse with the text and CultureInfo.InvariantCulture, and nothing else. That looks strict, and the summary on the height attribute says that parsing throws on text that is not a number. The overload without a NumberStyles argument is more lenient than that, however. Its default is NumberStyles.Float combined with NumberStyles.AllowThousands, and in the invariant culture the group separator is the comma.

The parser does not check that group separators stand at every third digit. It simply skips them in the integer part. So with width="12,5" the present setter receives "12,5", skips the comma and stores 125 in Width. No exception is thrown, and the object looks like any other rectangular hole. With filletRadius="0,8" the result is 8 instead of 0.8. The factor depends on how many digits follow the comma, so it cannot even be recognised later by a fixed scale.

This is exactly the mistake that the header comment is concerned with on the writing side. It explains that a width of 12.5 is written as width="12.5" even where the thread culture uses a comma decimal. A file that was typed by hand, or produced by a tool that formats with its local culture, can still contain a comma, and there the invariant culture does not protect us. It picks the comma as a group separator and hides the error.

The fix is to pass NumberStyles.Float explicitly. That style allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. Under it "12.5" still gives 12.5, and "12,5" makes double.Parse throw a FormatException. The culture stays invariant, so the decimal point keeps its meaning on every machine.

I considered treating the comma as a decimal separator, either by replacing it with a point or by trying a second culture. I decide against that because the text alone is ambiguous: "1,250" may be one and a quarter or one thousand two hundred and fifty. Guessing would only move the silent error to other inputs. XmlConvert.ToDouble is another candidate, since it also refuses group separators, but it follows the XML schema spelling of infinity and would therefore bring in a second change of behaviour that nobody needs here.

The stricter style has one consequence that callers can notice. "1,250" is read today as 1250, and "1,250.5" as 1250.5, and both will be refused. I accept that, because the comma cannot be trusted to mean either thing. Our own output should not be affected: the header comment says that the proxies format with the invariant culture, and the general number format never writes group separators. Large values may come out with an exponent such as 1E+20, which NumberStyles.Float accepts.

Because some documents that load today will start to fail, the failure has to be easy to trace. The message of the framework's FormatException does not say which attribute was being read. I therefore put the parsing into one private static method, ParseSize, which takes the text and the attribute name. It catches the FormatException and throws a new one that contains both, with the first exception kept as InnerException. For "12,5" in width, the message says that the width attribute holds "12,5". Text such as "abc" already throws a FormatException today, and it gets the clearer message as well. The exception type stays the same, so code that catches FormatException around a setter still works. When XmlSerializer calls the setter, it wraps the exception in an InvalidOperationException, as it already does for "abc".

I catch only FormatException on purpose. A null assigned directly to one of the proxies still reaches double.Parse and still ends in an ArgumentNullException. A number outside the range of double is treated as the runtime treats it today, whether that is an OverflowException or an infinity. Neither case has anything to do with separators, so I leave both alone. The height summary also says that an absent attribute never calls the setter and leaves Height at 0, and this remains true because only the body of the setter changes.

On the side of the callers, Export.AddHoles creates a TFeatureHoleRectangular, and TFeatureHole names the type in an XmlInclude attribute. The class name, the public parameterless constructor and all public members keep their signatures, so both still compile. The export code probably sets the double properties and not the string proxies, in which case it never reaches the parser at all. A private static method is not seen by XmlSerializer, so the serialized shape does not change either.

Tests should set each of the three proxies to "12.5" and expect 12.5, and then to "12,5" and expect a FormatException whose message contains the attribute name and the text. A case with "1,250" should pin down that grouped thousands are refused too. One round trip through XmlSerializer with a fractional size and a very large size would confirm that everything the class writes can still be read back.

@@ -3,7 +3,9 @@
  * inherited from TFeatureHole. Height, width and fillet radius are doubles for code, and the
  * serializer sees them only through string attribute proxies. Each proxy formats and parses with
  * the invariant culture, so a width of 12.5 is written as width="12.5" even where the thread
- * culture uses a comma decimal.
+ * culture uses a comma decimal. When a size is read, a comma is always an error: it is taken
+ * neither as a decimal separator nor as a group separator, since the text alone does not tell
+ * which of the two was meant.
  */
 using System;
 using System.Globalization;
@@ -20,8 +22,9 @@
         public double Height { get; set; }
 
         /// <summary>
-        /// Parsing throws on text that is not a number; an absent height attribute never calls this
-        /// setter and leaves Height at the constructor's 0.
+        /// Parsing throws a FormatException on text that is not a number, and text with a comma such
+        /// as "12,5" counts as that. An absent height attribute never calls this setter and leaves
+        /// Height at the constructor's 0.
         /// </summary>
         [XmlAttribute("height")]
         public string HeightValue 
@@ -31,7 +34,7 @@
             }
             set 
             { 
-                Height = double.Parse(value, CultureInfo.InvariantCulture); 
+                Height = ParseSize(value, "height");
             }
         
         }
@@ -41,6 +44,9 @@
         [XmlIgnore]
         public double Width { get; set; }
 
+        /// <summary>
+        /// Reads "12.5" as 12.5 and throws a FormatException on "12,5", as HeightValue does.
+        /// </summary>
         [XmlAttribute("width")]
         public string WidthValue
         {
@@ -50,7 +56,7 @@
             }
             set
             {
-                Width = double.Parse(value, CultureInfo.InvariantCulture);
+                Width = ParseSize(value, "width");
             }
 
         }
@@ -74,9 +80,34 @@
             }
             set
             {
-                FilletRadius = double.Parse(value, CultureInfo.InvariantCulture);
+                FilletRadius = ParseSize(value, "filletRadius");
             }
 
+        }
+
+        /// <summary>
+        /// Reads the text of one size attribute. NumberStyles.Float allows surrounding white space,
+        /// a leading sign, a decimal point and an exponent. The default style of double.Parse would
+        /// also allow group separators and skip them wherever they stand in the integer part, so
+        /// that "12,5" would be read as 125.
+        /// </summary>
+        /// <param name="value">The attribute text.</param>
+        /// <param name="attributeName">The XML name of the attribute, used in the error message.</param>
+        private static double ParseSize(string value, string attributeName)
+        {
+            try
+            {
+                return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} attribute holds \"{1}\", which is not a number. Use a point as decimal separator and no group separators.",
+                    attributeName,
+                    value);
+                throw new FormatException(message, ex);
+            }
         }
 
         public TFeatureHoleRectangular()
